A main record accepts values that contradict each other, and nothing in it says so. A radiotherapy course can end before it begins, a staff entry can lack its name or a name its entry, a deactivation can have a date but no operator, and the in and out hour or minute parts can hold 25, 75 or plain text. We want the record to list such contradictions on request, naming the fields concerned, so they can be caught before saving. Blank values and dates that cannot be read are not contradictions. Stored values and existing behaviour must stay as they are.

The record is a plain holder of strings. The header comment says as much: amounts and dates are nearly all strings, and callers must parse before comparing anything. That is workable for storage, but it means the object accepts any combination of values and has no opinion on whether they fit together. The comments even spell out some of the gaps. The one over the OriginalDisease, Lymph and Metastasis groups says outright that nothing checks that a begin date comes before its end.

Four groups of fields have a rule that can be stated without knowing anything about a particular hospital. m_strDeActivedDate and m_strDeActivedOperatorID describe one event, so one without the other is half a fact. Each staff entry belongs with its Name field. The in and out values are split into day, hour and minute, so an hour of 25 or a minute of 75 cannot be right. The three radiotherapy groups each have a begin and an end date, and the end cannot precede the beginning.

Today such values simply sit there. Take m_strLymphBeginDate as "2012-05-20" and m_strLymphEndDate as "2012-05-02", together with m_strInhosHour as "25". The present class stores all three and offers no way to learn that two things are wrong. With the new method, the same object returns two messages: "m_strInhosHour is out of range: 25" first, then "m_strLymphBeginDate is later than m_strLymphEndDate".

I want the rules in the record and not in the forms. There is more than one form over this class: I know that one builds a fresh content object, and that another fills fields straight from control text. If each form had its own version of these checks, they would drift apart, and a record that arrives by another route would not be checked at all. The record has every value the rules need, so it can answer the question alone.

The alternative closer to hand is to make contradictions impossible, by turning the fields into properties that validate or by storing dates as DateTime. I reject both. The forms read and assign these members as public string fields, and a typed member would break them at compile time. A setter that refuses a value also fails on ordinary intermediate states, because an entry and its name are assigned one after the other and the pair is briefly incomplete. A check that runs when someone asks has neither problem.

So the shape is one public method, m_strGetInconsistencies, that returns a string array. An empty array means nothing was found, and callers never have to handle null. It throws nothing of its own and changes no field. I prefer messages to a single bool because somebody has to fix the record, and "something is wrong" is no help across this many fields. The messages use the field names as they stand, which lets a form map them to its own controls or wording.

The rule for each group goes beside its fields, as a small private method, and the public method at the end of the class calls them in a fixed order: deactivation, in and out parts, staff, radiotherapy dates. In a class this long, a rule that lives far from its fields is forgotten when a field is added. The staff list is the clearest case, since a new entry and its name need one more line in m_mthCheckStaff right below the names. The shared mechanics, meaning pair, part and date order, sit at the end next to the public method.

Blank needs one definition. The header warns that some fields start as null and others as string.Empty, and text copied from a control may well be only spaces. m_blnIsBlank treats all three as not filled in. A pair with both sides blank is fine, and so is a pair with both sides set; only a difference is reported, and the message says which side is present. For example, m_strQCDt as "0123" with m_strQCDtName null gives "m_strQCDt is set without m_strQCDtName". The reverse gives the two names swapped. A brand new object therefore yields an empty array, which matters because a half-entered record should not drown in messages.

For the in and out parts, a blank is skipped and anything else must parse as an int that is not negative. Hours go up to 23 and minutes up to 59. Days have no natural ceiling, so I pass int.MaxValue there instead of inventing a limit. Text such as "two" fails the parse and is reported with the same out-of-range wording, followed by the value itself, so the reader sees what was typed. If some form writes a dash to mean "not applicable", that would be reported as well; this still has to be checked before a form shows the messages to users.

Dates are more delicate because they are strings with no guaranteed format. I compare only when both sides parse, and stay silent otherwise. Reporting an unreadable date would be a different claim from "begin is later than end", and it could flag a format that some screen writes deliberately. DateTime.TryParse without an explicit culture follows the machine's settings, which is probably also how the text was produced. It returns false for null, so unset fields need no separate guard.

I compare the Date part and not the full value. If the begin text carries a time, say "2012-05-02 08:00", and the end is just "2012-05-02", a full comparison would call the begin later, because the end parses as midnight. A course that begins and ends on one day is perfectly valid, so equal days pass and only a begin on a later calendar day is reported.

Compatibility is straightforward. I add methods only, no fields and no properties, so whatever stores or transfers this object by its fields has the same set to work with. No existing name, type or initial value changes, and the forms that read or assign the fields go on exactly as before. Nothing calls the new method by itself, so no save starts failing. Wiring it into a form is a later decision, one that includes whether a contradiction should block the save or merely warn.

Two comments need attention. The one over the radiotherapy groups becomes false, since something does compare the dates now, so it has to point at m_mthCheckRTDates while making clear that assignment itself is still unchecked. The header should mention the new method and that callers must ask for it, because the rest of that text rightly tells readers that the class does nothing with its values. The generic list needs System.Collections.Generic, which is the only new import.

Tests should pin down the empty result for a new object first, then each rule from both sides. For pairs, that means entry only, name only, both and neither, with a value of spaces counting as blank. For parts, the edges are 23 against 24 and 59 against 60, plus "-1", text, and a large day count that passes. For dates, I want a reversed pair, an equal day with a time on the begin side, one side missing and one side unreadable. One test with faults in all four groups should fix the order of the messages, and check that the fields still hold what was put in.

@@ -6,8 +6,11 @@
  * The exceptions are m_strChuShengData and m_dtAdmissionDiagnosis, which are DateTime and never
  * null, and five int fields that default to 0. Fields without an initializer start as null and
  * later ones start as string.Empty, so readers must handle both null and empty.
+ * m_strGetInconsistencies lists values that contradict each other. It only reads the fields, and
+ * nothing here calls it, so callers must ask for it.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Emr.ValueObject
@@ -81,6 +84,12 @@
         /// </summary>
         public string      m_strDeActivedDate;
         public string      m_strDeActivedOperatorID;
+
+        private void m_mthCheckDeActived(List<string> p_lstProblem)
+        {
+            m_mthCheckPair(p_lstProblem, "m_strDeActivedDate", m_strDeActivedDate, "m_strDeActivedOperatorID", m_strDeActivedOperatorID);
+        }
+
         public string      m_strStatus;
         /// <summary>
         /// The diagnosis text and its ICDZY and ICDXY companions are separate strings, so updating
@@ -192,6 +201,16 @@
         public string      m_strOuthosHour;
         public string      m_strOuthosMin;
 
+        private void m_mthCheckInOuthos(List<string> p_lstProblem)
+        {
+            m_mthCheckPart(p_lstProblem, "m_strInhosDay", m_strInhosDay, int.MaxValue);
+            m_mthCheckPart(p_lstProblem, "m_strInhosHour", m_strInhosHour, 23);
+            m_mthCheckPart(p_lstProblem, "m_strInhosMin", m_strInhosMin, 59);
+            m_mthCheckPart(p_lstProblem, "m_strOuthosDay", m_strOuthosDay, int.MaxValue);
+            m_mthCheckPart(p_lstProblem, "m_strOuthosHour", m_strOuthosHour, 23);
+            m_mthCheckPart(p_lstProblem, "m_strOuthosMin", m_strOuthosMin, 59);
+        }
+
        public string      m_strDirectorDt;
        public string      m_strSubDirectorDt;
        public string      m_strDt;
@@ -221,6 +240,25 @@
        public string      m_strQCDtName;
        public string      m_strQCNurseName;
        public string      m_strRespNurseName;
+
+       /// <summary>
+       /// A staff field added above needs its own line here.
+       /// </summary>
+       private void m_mthCheckStaff(List<string> p_lstProblem)
+       {
+           m_mthCheckPair(p_lstProblem, "m_strDirectorDt", m_strDirectorDt, "m_strDirectorDtName", m_strDirectorDtName);
+           m_mthCheckPair(p_lstProblem, "m_strSubDirectorDt", m_strSubDirectorDt, "m_strSubDirectorDtName", m_strSubDirectorDtName);
+           m_mthCheckPair(p_lstProblem, "m_strDt", m_strDt, "m_strDtName", m_strDtName);
+           m_mthCheckPair(p_lstProblem, "m_strInHjalririaDt", m_strInHjalririaDt, "m_strInHjalririaDtName", m_strInHjalririaDtName);
+           m_mthCheckPair(p_lstProblem, "m_strAttendInForAdvancesStudyDt", m_strAttendInForAdvancesStudyDt, "m_strAttendInForAdvancesStudyDtName", m_strAttendInForAdvancesStudyDtName);
+           m_mthCheckPair(p_lstProblem, "m_strGraduateStudentIntern", m_strGraduateStudentIntern, "m_strGraduateStudentInternName", m_strGraduateStudentInternName);
+           m_mthCheckPair(p_lstProblem, "m_strResponseNurse", m_strResponseNurse, "m_strResponseNurseName", m_strResponseNurseName);
+           m_mthCheckPair(p_lstProblem, "m_strIntern", m_strIntern, "m_strInternName", m_strInternName);
+           m_mthCheckPair(p_lstProblem, "m_strCoder", m_strCoder, "m_strCoderName", m_strCoderName);
+           m_mthCheckPair(p_lstProblem, "m_strQCDt", m_strQCDt, "m_strQCDtName", m_strQCDtName);
+           m_mthCheckPair(p_lstProblem, "m_strQCNurse", m_strQCNurse, "m_strQCNurseName", m_strQCNurseName);
+           m_mthCheckPair(p_lstProblem, "m_strRespNurse", m_strRespNurse, "m_strRespNurseName", m_strRespNurseName);
+       }
        
        public string      m_strQuality;
        public string      m_strQCTime;
@@ -234,10 +272,18 @@
        public string      m_strRTAccelerator;
        public string      m_strRTX_Ray;
        public string      m_strRTLacuna;
+
+       private void m_mthCheckRTDates(List<string> p_lstProblem)
+       {
+           m_mthCheckDateOrder(p_lstProblem, "m_strOriginalDisease", m_strOriginalDiseaseBeginDate, m_strOriginalDiseaseEndDate);
+           m_mthCheckDateOrder(p_lstProblem, "m_strLymph", m_strLymphBeginDate, m_strLymphEndDate);
+           m_mthCheckDateOrder(p_lstProblem, "m_strMetastasis", m_strMetastasisBeginDate, m_strMetastasisEndDate);
+       }
+
        /// <summary>
        /// The OriginalDisease, Lymph and Metastasis groups each hold Gy, Times, Days and begin and
-       /// end date strings. Only the first two have a Seq field. Because the dates are strings,
-       /// nothing checks that a begin date comes before its end.
+       /// end date strings. Only the first two have a Seq field. Setting a date checks nothing;
+       /// only m_mthCheckRTDates compares a begin date with its end.
        /// </summary>
        public string      m_strOriginalDiseaseSeq;
        public string      m_strOriginalDiseaseGy;
@@ -586,5 +632,56 @@
        public string      m_strChildBirth = string.Empty;
        public string      m_strAssistChildBirth = string.Empty;
 
+       /// <summary>
+       /// Lists the values of this record that contradict each other, one message for each, with
+       /// the field names. The array is empty when nothing is found. No field is changed.
+       /// </summary>
+       public string[] m_strGetInconsistencies()
+       {
+           List<string> lstProblem = new List<string>();
+           m_mthCheckDeActived(lstProblem);
+           m_mthCheckInOuthos(lstProblem);
+           m_mthCheckStaff(lstProblem);
+           m_mthCheckRTDates(lstProblem);
+           return lstProblem.ToArray();
+       }
+
+       private static bool m_blnIsBlank(string p_strValue)
+       {
+           return p_strValue == null || p_strValue.Trim().Length == 0;
+       }
+
+       private static void m_mthCheckPair(List<string> p_lstProblem, string p_strField, string p_strValue, string p_strOtherField, string p_strOtherValue)
+       {
+           bool blnBlank = m_blnIsBlank(p_strValue);
+           bool blnOtherBlank = m_blnIsBlank(p_strOtherValue);
+           if (blnOtherBlank && !blnBlank)
+               p_lstProblem.Add(p_strField + " is set without " + p_strOtherField);
+           else if (blnBlank && !blnOtherBlank)
+               p_lstProblem.Add(p_strOtherField + " is set without " + p_strField);
+       }
+
+       private static void m_mthCheckPart(List<string> p_lstProblem, string p_strField, string p_strValue, int p_intMax)
+       {
+           if (m_blnIsBlank(p_strValue))
+               return;
+           int intPart;
+           if (!int.TryParse(p_strValue, out intPart) || intPart < 0 || intPart > p_intMax)
+               p_lstProblem.Add(p_strField + " is out of range: " + p_strValue);
+       }
+
+       /// <summary>
+       /// Compares calendar days only, and only when both texts can be read as dates.
+       /// </summary>
+       private static void m_mthCheckDateOrder(List<string> p_lstProblem, string p_strGroup, string p_strBegin, string p_strEnd)
+       {
+           DateTime dtmBegin;
+           DateTime dtmEnd;
+           if (!DateTime.TryParse(p_strBegin, out dtmBegin) || !DateTime.TryParse(p_strEnd, out dtmEnd))
+               return;
+           if (dtmBegin.Date > dtmEnd.Date)
+               p_lstProblem.Add(p_strGroup + "BeginDate is later than " + p_strGroup + "EndDate");
+       }
+
     }
 }
